When the saved payment company is EPAYMENT_DEVICE_COMPANY.KCP and the current device name matches neither of its two models, callers get null instead of a card terminal. Such a name should yield the same neutral terminal as an unknown company, so payment code always has one to work with.

The KCP case compares the current device name with two exact strings and creates IKCP_C3100 or IKCP_Deamon. It has no branch for anything else, so result keeps its initial null and the method hands that back. The file's header already promises IDefault for a company index it does not know, yet KCP, a known company, with an unknown model gets no object at all. Both FormManager.Payment.cs and CPaymentMgr.cs store the return value straight into an ICardTerminal variable, and a null there probably surfaces later as a failure far from its cause.

I want a final else in this case that creates IDefault. Falling back to IKCP_C3100 would also avoid the null, but it would guess at hardware from a name that has just failed to match it, which is a poor guess for payments. IDefault is already what the factory gives when it cannot identify the company. I also read the name once into a local, because the fallback now depends on both comparisons failing, and they should judge the same value.

With the name "KCP-C3100" the result is IKCP_C3100 today and stays so. With "kcp-c3100" or an empty string, both comparisons fail: today that gives null, afterwards it gives a new IDefault. A null name takes the same path, since comparing it with a literal is simply false. The matching stays exact and case-sensitive; loosening it would be a separate decision about which names count as the same device.

The visible difference for callers is that null no longer comes out of this case. If either caller treats null as a sign of an unsupported device, that check will stop firing, so it still has to be looked at. The comment above the case and the header both need to describe the fallback. A test should pin the two exact names to their adapters, and an unmatched name and an empty one to IDefault.

@@ -2,7 +2,8 @@
  * Picks the card terminal adapter from the saved payment company index. For several companies it
  * then picks a model from the exact device name that CPaymentMgr reports. Each call builds a new
  * adapter instance, so any state the adapter holds is not shared between callers. An index that
- * matches no known company gets IDefault.
+ * matches no known company gets IDefault. So does a device name that matches no model, when the
+ * company's case has no model of its own to fall back on.
  */
 using QUADARIO.MyCall.App.Properties;
 
@@ -110,19 +111,26 @@
                         }
                     }
                     break;
-                // This case has no final else. When the device name matches neither KCP string,
-                // result keeps its initial null and the method returns null for KCP.
+                // The name is read once, so both comparisons and the fallback judge the same value.
+                // A name that matches neither string gets IDefault, because it does not tell which
+                // of the two models is in use.
                 case EPAYMENT_DEVICE_COMPANY.KCP:
                     {
+                        string deviceName = CPaymentMgr.GetCurrentPaymentDeviceName();
+
                         // BMNet 방식에 따라 KCP C3100 분리
-                        if (CPaymentMgr.GetCurrentPaymentDeviceName() == "KCP-C3100")
+                        if (deviceName == "KCP-C3100")
                         {
                             result = new IKCP_C3100();
                         }
                         //BMNet 방식에 따라 KCP DEMON 분리
-                        else if (CPaymentMgr.GetCurrentPaymentDeviceName() == "KCP 데몬 지원 기기용")
+                        else if (deviceName == "KCP 데몬 지원 기기용")
                         {
                             result = new IKCP_Deamon();
+                        }
+                        else
+                        {
+                            result = new IDefault();
                         }
                     }
                     break;
